When the web service is reached but its SQL connection test then throws, or returns no answer at all, the connection check reports the web service as unreachable. The user is told the service cannot be contacted, with the text prefixed "Ошибка соединения.", even though the service answered the lookup. The failure really belongs to the SQL check. In this situation the result should keep the service marked as reachable, mark SQL as failed, and carry the exception text as the SQL error message, so the login screen points at the right problem.

TestConnection has one try/catch around the whole check. Inside it, the service is obtained through ServiceWrapper.GetService. If sgr.S is true, WebServiceAccessible is set to true, and then sgr.Service.TestSqlConnection is called and its Rt code is switched on. Any exception anywhere in that block lands in the single catch. That catch sets WebServiceAccessible back to false, fills WebServiceAccessErrorMessage with "Ошибка соединения. " plus the exception message, and sets SqlConnectResult to Failed. The header comment describes exactly this: "A failed lookup or an exception marks the service unreachable and SQL as failed."

The trouble is that the catch cannot tell where the exception came from. An exception thrown by GetService really does mean the service is unreachable. An exception thrown by TestSqlConnection comes after the service has answered. It could be a server fault, a timeout on the SQL side, or a fault in the returned object. The same thing happens when TestSqlConnection returns null. Then resultStruct.Rt throws a NullReferenceException, and that also ends up reported as "web service unreachable". In both cases the true WebServiceAccessible value that was just set gets overwritten. The error text lands in the field meant for the service, and SqlConnectErrorMessage stays empty. The startup code takes the whole LoginResult from TestConnection, so it will probably show a service error where a SQL error is meant.

Here are two inputs. In the first, the lookup succeeds and TestSqlConnection throws with the message "The operation has timed out". Today the result has WebServiceAccessible false, WebServiceAccessErrorMessage "Ошибка соединения. The operation has timed out", SqlConnectResult Failed and no SQL error text. After the fix it has WebServiceAccessible true and no service error text. SqlConnectResult is Failed, and SqlConnectErrorMessage is "Ошибка проверки SQL-соединения. The operation has timed out". In the second, the lookup succeeds and TestSqlConnection returns null. Today the NullReferenceException's message ends up in WebServiceAccessErrorMessage and the service is marked down. After the fix the service stays reachable and SqlConnectResult is Failed with no error text. That is the same outcome the switch already gives for an unknown code.

I want the smallest change that sends these two cases to the right place. I'll wrap only the TestSqlConnection call in its own try/catch. resultStruct starts as null. The inner catch logs the exception, writes the prefixed text into SqlConnectErrorMessage and leaves resultStruct null. The switch then reads resultStruct != null ? resultStruct.Rt : null instead of resultStruct.Rt. A null object, a thrown call and an unrecognised code therefore all fall to the default branch, which already sets Failed. A null switch value on a string goes to default in C# without throwing. The existing comment already counts null among the codes that fall to default.

An alternative is to put an explicit if/else-if chain ahead of the switch, with one branch for the exception and one for a null answer, and the switch inside the last else. That would mean indenting the whole switch one level deeper for no change in behaviour, and it would repeat the Failed assignment that default already makes. Another option is to inspect the exception type in the outer catch. That is guesswork, because a NullReferenceException or a timeout can come from either call. Splitting the try by call site is the only way to know for sure which step failed.

One detail matters for the order. The default branch does not write SqlConnectErrorMessage. So the text set in the inner catch survives the fall-through, and I don't need to add any special case to the switch. The comment above the switch has to say this, since it currently talks only about codes. It should state that a missing answer or a failed call also falls to default, and that the message set by the catch is left as it is.

The outer catch stays as it is in code. From now on it only sees failures while obtaining the service, plus anything unexpected outside the SQL call. Its comment gets one more sentence saying that exceptions from the SQL test are handled earlier and do not reach it. The header comment at the top of the file also has to change. It should separate the lookup failure from a failure of the SQL test once the service is known to be reachable.

AllowOffline needs no code change. It is true only when SqlConnectResult is Failed and a stored connection string exists for the current user name, password, server and database. Both new paths end in Failed, just as they did before through the outer catch. So the offline decision for these inputs is the same before and after. Only the reason reported to the user changes. The comment above that assignment lists the ways SQL can fail, "through the service or because the service is down". It should now also name the SQL test call failing after the service was obtained, so the comment stays accurate.

What a caller will notice is limited to this. When the lookup succeeds but the SQL check throws or returns null, WebServiceAccessible is now true instead of false. WebServiceAccessErrorMessage is no longer set. SqlConnectErrorMessage carries "Ошибка проверки SQL-соединения. " plus the exception message when there was an exception. The Success, LoginFailed, FAILED and unknown-code paths are unchanged, and so are a failed lookup and an exception from GetService itself. The log now gets an Error entry for a thrown SQL call, followed by the existing Debug line from default.

A test should pin down these cases against a service whose TestSqlConnection throws. WebServiceAccessible must be true, SqlConnectResult must be Failed, SqlConnectErrorMessage must begin with "Ошибка проверки SQL-соединения." and end with the exception message, and WebServiceAccessErrorMessage must be empty. A second case has the call return null: the service must still be reachable, SQL must be Failed and there must be no SQL error text. A third case, where GetService throws, should confirm that the old "Ошибка соединения." path still applies. AllowOffline should be checked in each case with and without a stored connection string.

@@ -2,9 +2,11 @@
  * Tests whether the web service is reachable and, through it, whether it can open the configured
  * SQL connection, and reports both in a LoginResult. When the service is obtained, the string code
  * returned by TestSqlConnection is mapped onto SqlConnectResult, along with the server's error
- * text. A failed lookup or an exception marks the service unreachable and SQL as failed. Finally,
- * offline work is allowed only when SQL failed and a stored connection string exists for the
- * current settings.
+ * text. A failed lookup or an exception while obtaining the service marks the service unreachable
+ * and SQL as failed. Once the service is obtained it stays reachable: if the SQL test call throws
+ * or returns nothing, only SQL is marked failed, and the exception text, if any, becomes the SQL
+ * error message. Finally, offline work is allowed only when SQL failed and a stored connection
+ * string exists for the current settings.
  */
 using KSCommon.Services;
 using VALSANO.Web.SmartBudget.KSBase;
@@ -34,10 +36,24 @@
                     ClientLogger.Debug("Web-сервис, соединение ОК");
                     result.WebServiceAccessible = true;
 
-                    SqCnTrOb resultStruct = sgr.Service.TestSqlConnection(SmartClientSettings.ConnectionString);
-                    // Codes are compared exactly. Any other code, including null, falls to default
-                    // as Failed, and in that case no error text is copied.
-                    switch (resultStruct.Rt)
+                    SqCnTrOb resultStruct = null;
+                    try
+                    {
+                        resultStruct = sgr.Service.TestSqlConnection(SmartClientSettings.ConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service has answered the lookup, so a failure of the SQL test call is a
+                        // SQL failure and not an unreachable service. The exception text is kept as
+                        // the SQL error message.
+                        ClientLogger.Error("Ошибка при проверке соединения с SQL-сервером через веб-сервис", ex);
+                        result.SqlConnectErrorMessage = string.Format("Ошибка проверки SQL-соединения. {0}", ex.Message);
+                    }
+
+                    // Codes are compared exactly. Any other code, including null, as well as a missing
+                    // answer or a failed call, falls to default as Failed. Default copies no error
+                    // text, so after a failed call the message set above stays.
+                    switch (resultStruct != null ? resultStruct.Rt : null)
                     {
                         case "SUCCESS":
                             ClientLogger.Debug("SQL, соединение ОК");
@@ -73,15 +89,17 @@
                 ClientLogger.Error("Ошибка при проверке соединения, веб-сервис недоступен", ex);
                 result.WebServiceAccessible = false;
                 // The exception message is kept with the prefix "Ошибка соединения." so the user
-                // sees why the service was unreachable.
+                // sees why the service was unreachable. Exceptions from the SQL test call itself
+                // are handled above and do not reach this point.
                 result.WebServiceAccessErrorMessage = string.Format("Ошибка соединения. {0}", ex.Message);
                 result.SqlConnectResult = SqlConnectResult.Failed;
             }
 
-            // Offline is only possible after a SQL failure, whether through the service or because
-            // the service is down. For example, an unreachable service with a stored connection
-            // string for the current user, password, server and database allows offline, while
-            // LoginFailed never does.
+            // Offline is only possible after a SQL failure, whether through the service, because
+            // the SQL test call failed after the service was obtained, or because the service is
+            // down. For example, an unreachable service with a stored connection string for the
+            // current user, password, server and database allows offline, while LoginFailed never
+            // does.
             result.AllowOffline =
                 (result.SqlConnectResult == SqlConnectResult.Failed) &&
                 SmartClientSettings.HasConnectionString(SmartClientSettings.UserName, SmartClientSettings.Password, SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
